Execute on the simple website recipe does everything in one long body: the first step's build plan, the empty plans for later steps, and the setup release. The code that creates a plan and ties it to a workflow step appears twice. The release and build label text is typed three times, though labelling, fetching and the marker file must all agree on it. Please restructure this so each kind of plan can be read and changed by itself, and the shared parts are stated once. Everything the recipe creates, including order, names, descriptions and sort orders, must stay the same.

Execute currently does three jobs in a row. It creates the deployable, builds a full plan for the step at index 0 of WorkflowSteps, and then loops over the remaining steps to give each a plan with three empty groups, before it finishes with the setup release. The overall shape of the recipe is simple, but it is buried between very long lines of group descriptions and action settings. To find out that the release comes last, a reader has to scroll past both plans.

Two pieces of repetition matter more than the length. The first is the pair of stored procedure calls that create a plan and attach it to a step. They appear once for the build step with a literal sort order of 1, and again inside the loop with sortOrder++. A comment has to explain that the later steps are attached the same way, which is a sign that the code should express this itself. If the attachment ever needs another argument, both sites have to change together.

The second is the text "$ReleaseNumber.$BuildNumber". It is passed to ApplyLabelAction, to GetLabeledAction and to CreateFileAction as the marker file's contents. The fetch only makes sense if it asks for the label that was just applied, and the marker comment says the file holds the same text as the label. Nothing enforces that today. If someone changes the format in the apply call and misses the get call, the recipe still runs without complaint and produces a plan that asks for a label nobody applied. A private constant, BuildLabel, makes that mistake impossible within this class.

For the structure, I want Execute to read as the outline: create the deployable, plan the build step, plan each later step, create the release. CreateBuildStepPlan takes the build step id and CreateLaterStepPlan takes a step id and its sort order. Both obtain their plan from AttachNewPlan, which creates the plan, ties it to the step and returns the plan id. The build plan passes 1 as its order, and the loop keeps counting from 2, so the existing comment on sort order stays true where it stands.

I considered folding the two kinds of plan into a single loop with a test for the first index. That would remove the separate counter, but it would mix two plans that share nothing beyond their attachment. I also considered a wrapper around CreateDeploymentPlanActionGroup, since every call passes the application name. It would save one named argument per call and hide named parameters that make those long lines easier to follow, so I leave the calls direct. The same goes for MungeCoreExAction: it receives anonymous objects, and sending those through a helper typed as object might behave differently depending on how it reads its argument, so it keeps getting them directly.

Order of calls is the main thing to protect. Take WorkflowSteps of {10, 20, 30}. At present step 10 gets a new plan attached with order 1, followed by its groups and actions; then step 20 gets a plan with order 2 and three groups; then step 30 the same with order 3; then the release is created. In the new form, CreateBuildStepPlan(10) runs first and attaches with 1, the loop calls CreateLaterStepPlan(20, 2) and CreateLaterStepPlan(30, 3), and CreateSetupRelease follows the loop. The sequence and values match call for call.

Names come out the same too. With an ApplicationName of Site, the build plan's groups are "Get Site Source", "Build Site" and "Deploy Site" under both forms, and each later plan has "Stop Application", "Deploy Site" and "Start Application". The later groups currently pass deployableName as their name, which is simply a copy of ApplicationName, so using the property directly gives the same value.

The small inputs behave as before. A single-element array such as {10} still produces only the build plan and then the release, since Skip(1) yields nothing. An empty array still throws IndexOutOfRangeException when index 0 is read, and still does so after the deployable has been created, because I keep that read right after CreateDeployable. Moving it earlier might be nicer, but it would alter what is left behind on failure, and that is a separate decision.

Inside the loop, the three group ids are assigned to actionGroupId and never used, because those groups receive no actions. The new method just makes the calls. In the build plan the variable is genuinely used, with each group filled before the next is created, so I keep it as it is.

Nothing outside the class should need to change. The helpers and the constant are private, and the public and internal properties keep their names. The tests run the recipe by name with property values such as ApplicationName=Site and WorkflowName=Flow, and that entry point is untouched, as is the Execute signature.

A useful test pins the full sequence of recorded calls for three steps: the sort orders 1, 2 and 3, a different plan id for each step, the group names in order, and the release as the final call. It should also check that the label in the apply action, the label in the get action and the marker file text are equal, since that agreement is what the constant is there to guard. A one-step run covers the case where the loop does nothing.

@@ -21,6 +21,11 @@
     [CustomEditor(typeof(SimpleWebsiteRecipeEditor))]
     public sealed class SimpleWebsiteRecipe : NewApplicationRecipeBase, IWorkflowCreatingRecipe, IWorkflowRecipe, IApplicationRecipe
     {
+        /// <summary>
+        /// The label put on the source, the label fetched for the build and the marker file's text.
+        /// </summary>
+        private const string BuildLabel = "$ReleaseNumber.$BuildNumber";
+
         /// <summary>
         /// WorkflowSteps[0] is treated as the build step and gets the build plan. Every later id
         /// gets its own deployment plan.
@@ -56,48 +61,66 @@
         {
             int deployableId = Recipes.CreateDeployable(this.ApplicationId, this.ApplicationName);
 
-            string deployableName = this.ApplicationName;
-
-            int buildStepId = this.WorkflowSteps[0];
+            this.CreateBuildStepPlan(this.WorkflowSteps[0]);
 
             // Sort order for the non-build steps starts at 2 because the build step is saved with
             // 1. With WorkflowSteps {10, 20, 30}, step 10 gets order 1, step 20 order 2 and step
             // 30 order 3.
             int sortOrder = 2;
-
-            // Build plan: it labels the source first and then gets exactly that label, so the
-            // build uses the labeled files. This plan is the first step's.
-            int deploymentPlanId = StoredProcs.Plans_CreateOrUpdateDeploymentPlan(null, null, null).Execute().Value;
-            // Attaches the new plan to the build step of the workflow; the later steps are
-            // attached the same way inside the loop.
-            StoredProcs.Workflows_CreateOrUpdateWorkflowStep(WorkflowId, buildStepId, deploymentPlanId, Domains.YN.No, 1).Execute();
-            int actionGroupId = Recipes.CreateDeploymentPlanActionGroup(deploymentPlanId, name: this.ApplicationName, groupName: "Get " + deployableName + " Source", groupDescription: "Actions in this group will retrieve the website's files from source control into the default working directory. Before that, the code files in source control are labeled/tagged with the release and build number so that the exact files used to create this build can be traced back.");
-            Recipes.AddAction(actionGroupId, Recipes.Munging.MungeCoreExAction("Privobex.BuildMaster.Extensibility.Actions.SourceControl.ApplyLabelAction", new { SourcePath = this.ScmSourcePath, UserDefinedLabel = "$ReleaseNumber.$BuildNumber", ProviderId = this.ScmProviderId }));
-            Recipes.AddAction(actionGroupId, Recipes.Munging.MungeCoreExAction("Privobex.BuildMaster.Extensibility.Actions.SourceControl.GetLabeledAction", new { SourcePath = this.ScmSourcePath, UserDefinedLabel = "$ReleaseNumber.$BuildNumber", ProviderId = this.ScmProviderId }));
-            actionGroupId = Recipes.CreateDeploymentPlanActionGroup(deploymentPlanId, name: this.ApplicationName, groupName: "Build " + deployableName, groupDescription: "This group will create an artifact from the files in the default working directory. A marker file is first written to the directory so that the release/build number can be easily identified when deployed to a server. Additional build/compile, unit test, and static analysis actions could be added in this group before the artifact is created.");
-            // The marker file holds the same release and build text as the label, and is written
-            // before the artifact is created so that it is included in it.
-            Recipes.AddAction(actionGroupId, Recipes.Munging.MungeCoreExAction("Privobex.BuildMaster.Extensibility.Actions.Files.CreateFileAction", new { Path = "version.info", Text = "$ReleaseNumber.$BuildNumber" }));
-            Recipes.AddAction(actionGroupId, Recipes.Munging.MungeCoreExAction("Privobex.BuildMaster.Extensibility.Actions.Artifacts.CreateArtifactAction", new { ArtifactName = deployableName }));
-            actionGroupId = Recipes.CreateDeploymentPlanActionGroup(deploymentPlanId, name: this.ApplicationName, groupName: "Deploy " + deployableName, groupDescription: "The artifact will be deployed to the target directory on the target server.");
-            // The deploy action is bound to the chosen target server.
-            Recipes.AddAction(actionGroupId, this.TargetServerId, Recipes.Munging.MungeCoreExAction("Privobex.BuildMaster.Extensibility.Actions.Artifacts.DeployArtifactAction", new { ArtifactName = deployableName, OverriddenTargetDirectory = this.TargetDeploymentPath }));
-
-            // Each remaining step gets a fresh plan of its own; its three groups are created with
-            // no actions, so these plans do nothing until actions are added.
             foreach (int stepId in this.WorkflowSteps.Skip(1))
             {
-                deploymentPlanId = StoredProcs.Plans_CreateOrUpdateDeploymentPlan(null, null, null).Execute().Value;
-                StoredProcs.Workflows_CreateOrUpdateWorkflowStep(WorkflowId, stepId, deploymentPlanId, Domains.YN.No, sortOrder++).Execute();
-
-                actionGroupId = Recipes.CreateDeploymentPlanActionGroup(deploymentPlanId, name: deployableName, groupName: "Stop Application", groupDescription: "Stop/shutdown/disable the application or application servers prior to deployment.");
-                actionGroupId = Recipes.CreateDeploymentPlanActionGroup(deploymentPlanId, name: deployableName, groupName: "Deploy " + deployableName, groupDescription: "Deploy the artifacts created in the build actions, and then any configuration files needed.");
-                actionGroupId = Recipes.CreateDeploymentPlanActionGroup(deploymentPlanId, name: deployableName, groupName: "Start Application", groupDescription: "Start the application or application servers after deployment, and possibly run some post-startup automated testing.");
+                this.CreateLaterStepPlan(stepId, sortOrder++);
             }
 
             // The setup release uses the recipe's ReleaseNumberScheme and includes only the one
             // deployable created at the start.
             Recipes.CreateSetupRelease(this.ApplicationId, this.ReleaseNumberScheme, WorkflowId, new[] { deployableId });
         }
+
+        /// <summary>
+        /// Creates the first step's plan, which labels and fetches the source, builds the artifact
+        /// and deploys it to the chosen server and directory.
+        /// </summary>
+        private void CreateBuildStepPlan(int stepId)
+        {
+            string deployableName = this.ApplicationName;
+
+            // Build plan: it labels the source first and then gets exactly that label, so the
+            // build uses the labeled files. This plan is the first step's.
+            int deploymentPlanId = this.AttachNewPlan(stepId, 1);
+            int actionGroupId = Recipes.CreateDeploymentPlanActionGroup(deploymentPlanId, name: this.ApplicationName, groupName: "Get " + deployableName + " Source", groupDescription: "Actions in this group will retrieve the website's files from source control into the default working directory. Before that, the code files in source control are labeled/tagged with the release and build number so that the exact files used to create this build can be traced back.");
+            Recipes.AddAction(actionGroupId, Recipes.Munging.MungeCoreExAction("Privobex.BuildMaster.Extensibility.Actions.SourceControl.ApplyLabelAction", new { SourcePath = this.ScmSourcePath, UserDefinedLabel = BuildLabel, ProviderId = this.ScmProviderId }));
+            Recipes.AddAction(actionGroupId, Recipes.Munging.MungeCoreExAction("Privobex.BuildMaster.Extensibility.Actions.SourceControl.GetLabeledAction", new { SourcePath = this.ScmSourcePath, UserDefinedLabel = BuildLabel, ProviderId = this.ScmProviderId }));
+            actionGroupId = Recipes.CreateDeploymentPlanActionGroup(deploymentPlanId, name: this.ApplicationName, groupName: "Build " + deployableName, groupDescription: "This group will create an artifact from the files in the default working directory. A marker file is first written to the directory so that the release/build number can be easily identified when deployed to a server. Additional build/compile, unit test, and static analysis actions could be added in this group before the artifact is created.");
+            // The marker file holds the same release and build text as the label, and is written
+            // before the artifact is created so that it is included in it.
+            Recipes.AddAction(actionGroupId, Recipes.Munging.MungeCoreExAction("Privobex.BuildMaster.Extensibility.Actions.Files.CreateFileAction", new { Path = "version.info", Text = BuildLabel }));
+            Recipes.AddAction(actionGroupId, Recipes.Munging.MungeCoreExAction("Privobex.BuildMaster.Extensibility.Actions.Artifacts.CreateArtifactAction", new { ArtifactName = deployableName }));
+            actionGroupId = Recipes.CreateDeploymentPlanActionGroup(deploymentPlanId, name: this.ApplicationName, groupName: "Deploy " + deployableName, groupDescription: "The artifact will be deployed to the target directory on the target server.");
+            // The deploy action is bound to the chosen target server.
+            Recipes.AddAction(actionGroupId, this.TargetServerId, Recipes.Munging.MungeCoreExAction("Privobex.BuildMaster.Extensibility.Actions.Artifacts.DeployArtifactAction", new { ArtifactName = deployableName, OverriddenTargetDirectory = this.TargetDeploymentPath }));
+        }
+
+        /// <summary>
+        /// Creates a later step's own plan. Its three groups are created with no actions, so the
+        /// plan does nothing until actions are added.
+        /// </summary>
+        private void CreateLaterStepPlan(int stepId, int sortOrder)
+        {
+            int deploymentPlanId = this.AttachNewPlan(stepId, sortOrder);
+            Recipes.CreateDeploymentPlanActionGroup(deploymentPlanId, name: this.ApplicationName, groupName: "Stop Application", groupDescription: "Stop/shutdown/disable the application or application servers prior to deployment.");
+            Recipes.CreateDeploymentPlanActionGroup(deploymentPlanId, name: this.ApplicationName, groupName: "Deploy " + this.ApplicationName, groupDescription: "Deploy the artifacts created in the build actions, and then any configuration files needed.");
+            Recipes.CreateDeploymentPlanActionGroup(deploymentPlanId, name: this.ApplicationName, groupName: "Start Application", groupDescription: "Start the application or application servers after deployment, and possibly run some post-startup automated testing.");
+        }
+
+        /// <summary>
+        /// Creates an empty plan, attaches it to the given workflow step and returns the plan's id.
+        /// </summary>
+        private int AttachNewPlan(int stepId, int sortOrder)
+        {
+            int deploymentPlanId = StoredProcs.Plans_CreateOrUpdateDeploymentPlan(null, null, null).Execute().Value;
+            StoredProcs.Workflows_CreateOrUpdateWorkflowStep(WorkflowId, stepId, deploymentPlanId, Domains.YN.No, sortOrder).Execute();
+            return deploymentPlanId;
+        }
     }
 }
